The cube kinds table and the spawner setup in the main scene are kept in step only by hand. The spawner's lists and event scores pick prefabs by fixed index, and the exploding clip is tied to the magenta cube's tag. Inserting or reordering a kind silently puts cubes in the wrong lists and pairs event scores with the wrong cubes. I want each kind's whole description in its one table entry: which spawner list it joins, its event score and whether it explodes. A table that cannot work, such as duplicate names or tags, an empty list or falling event scores, should fail when scenes are registered, not during play.

Today the cube kinds are a tuple array with eight positional fields: name, tag, score, damage, heal, shield, row and description. The same eight-field tuple type is written out a second time in the signature of Cube, which turns one kind into a prefab. The main scene converts the table with Array.ConvertAll, which keeps the table's order. The spawner is then filled by hand: targets is prefabs[0], bTargets is prefabs[1], sTargets is prefabs[2], eventTargets is prefabs[3], prefabs[4] and prefabs[5], and scoreValuesForEventSpawn is the literal { 0, 100, 200 }.

So two facts about a kind live away from its entry. Its spawner list is fixed by its index, and its event score is fixed by its position in a separate literal. A third fact, whether it explodes, sits inside Cube as the test kind.tag == "MagentaCube". Anyone who adds a kind has to find and update all three places. Nothing catches a mistake.

Here is how it goes wrong with the present lines. Suppose a new kind is inserted after BadCube. sTargets now holds the new cube, eventTargets starts at SuperCube, and MagentaCube drops out of the spawner altogether. The scores 0, 100 and 200 then line up with SuperCube, HealCube and BlackCube. The game still builds and runs. It just spawns the wrong things.

I want each kind to carry everything about itself. I replace the tuple with a small private class, Kind, that has named public fields in the same lowercase style ClipEvent uses. It keeps the eight existing fields and adds three: spawn, eventScore and explodes. The spawn field is a private enum with one value for each spawner list: Regular, Bad, Super and Event. A class with an object initializer lets each entry name only the fields it sets, and the rest default to 0, false or Spawn.Regular. The alternative, a longer tuple, would make entries like BadCube a row of positional zeros. Its type would also have to be repeated wherever a kind is passed.

Because the fields keep the names the tuple gave them, kind.name, kind.tag, kind.score and the rest read the same way. Code that walks kinds by field name, such as the learn page loop, probably needs no change. Array.ConvertAll (kinds, Cube) still binds once Cube takes a Kind, because the method group converts to Converter<Kind, GameObject>. Cube's body reads the same fields as before, except that the magenta test becomes kind.explodes. Its comment changes to say that the Detonate clip goes to exploding kinds, which today means only the magenta cube.

The spawner lists come from a helper, Targets. It walks kinds by index and collects prefabs[i] whenever kinds[i].spawn matches the requested list. This relies on the pairing that ConvertAll already guarantees, and I extend that comment to say the lists keep table order. The event scores come from the same event kinds in the same order, through a second helper, Events, which is Array.FindAll over kinds. Array.FindAll keeps order, so eventTargets and scoreValuesForEventSpawn are filtered from one sequence. They stay paired entry for entry. I use a List for Targets because it has to keep indices into two arrays side by side, so System.Collections.Generic joins the usings.

For the current table the result must match what the literals give today. RegularCube is the only Regular kind, BadCube the only Bad and SuperCube the only Super, so targets, bTargets and sTargets each hold one prefab, as now. HealCube, BlackCube and MagentaCube are Event kinds with eventScore 0, 100 and 200. eventTargets therefore becomes prefabs[3], prefabs[4] and prefabs[5], and the scores become { 0, 100, 200 }, exactly as the present lines set them. The magenta entry sets explodes, so it alone still gets the second clip. Each entry's score, damage, heal, shield, row and description keep their present values.

With the earlier example of a kind inserted after BadCube and marked Regular, the new lines put it into targets next to RegularCube. sTargets stays SuperCube, and the three event cubes keep their scores. That ordering bug is the main thing the change removes.

Once the table carries all this, it can also be checked. I add a Check method and call it at the top of Register, before the two builders are registered. The program and the tests both call Register first, so a broken table stops there with an InvalidOperationException, before any scene is built. Check rejects five things: a kind whose name or tag repeats an earlier one, a negative row, a learn page row between 0 and the highest row that no kind uses, a spawner list that no kind fills, and event scores that fall from one event kind to the next in table order.

Tags matter because the prefabs use them to tell kinds apart. Two kinds with one tag would probably be handled as the same cube elsewhere. An empty list would leave the spawner with an empty array that it probably does not expect. For event scores I only reject a fall, not an equal score, because I cannot be sure the spawner needs strictly rising thresholds, and the current 0, 100 and 200 pass either way.

The present table passes every check. The names and tags are all distinct, the rows run 0, 0, 0, 1, 1, 2 with no gap, each of the four lists has at least one kind, and the event scores rise from 0 to 100 to 200. Register therefore behaves for its callers exactly as it does now, with nothing thrown and the same two builders under the same names. The enum loop uses Enum.GetValues, so a fifth list added to Spawn later would be checked without touching Check.

A few details need care. The lambdas in Check capture the loop variable row, but Array.FindIndex runs them at once, so that capture is harmless. The local kind in Check's first loop and the lambda parameter kind in later statements sit in sibling scopes, so they do not clash. Kind and Spawn are private nested types used only by private members of Scenes, so their accessibility is consistent. Static initialisation order is not a problem either: kinds is built in the type's static initialiser before Register can run, and clickSound has no initialiser.

Tests should pin down three things. First, with the current table the main scene's spawner gets one prefab in each of targets, bTargets and sTargets, three event prefabs in table order, and scores 0, 100 and 200. Second, only the magenta prefab carries a ClipEvent with explodes set. Third, Register completes without throwing. Because kinds is a private static field, tests probably cannot feed Check a broken table directly, so its failure cases are best covered by reading the code. What callers notice is limited to the new exception, which the shipped table never raises.

@@ -2,21 +2,88 @@
 // button wiring and animation-clip events that the scene files would hold. Art and sound are
 // blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
 	/// <summary>
-	/// The kinds of cube: prefab name, tag, score, damage, heal, shield, the learn page's row and
-	/// description.
-	/// </summary>
-	static readonly (string name, string tag, int score, int damage, int heal, int shield, int row, string description)[] kinds = {
-		("RegularCube", "Cube", 10, 0, 0, 0, 0, "Cube bleu : touchez-le pour gagner 10 points."),
-		("BadCube", "HurtCube", 0, -10, 0, 0, 0, "Cube rouge : ne le touchez pas, il vous blesse ! Dans le filet, il ne fait rien."),
-		("SuperCube", "SuperCube", 30, 0, 0, 20, 0, "Cube doré : 30 points et 20 de bouclier."),
-		("HealCube", "HealCube", 0, -10, 20, 0, 1, "Cube vert : touchez-le pour regagner 20 de santé ; dans le filet, il vous blesse."),
-		("BlackCube", "BlackCube", 20, 0, 0, 0, 1, "Cube noir : s'il tombe dans le filet, il ne vous reste qu'un point de santé !"),
-		("MagentaCube", "MagentaCube", 20, 0, 0, 0, 2, "Cube magenta : il explose au bout d'une ou deux secondes et détruit les cubes qu'il touche.")
+	/// Which of the spawner's lists a kind of cube goes into.
+	/// </summary>
+	enum Spawn {
+		/// <summary>targets: the ordinary cubes.</summary>
+		Regular,
+		/// <summary>bTargets: the cubes to avoid.</summary>
+		Bad,
+		/// <summary>sTargets: the bonus cubes.</summary>
+		Super,
+		/// <summary>eventTargets, each paired with its eventScore in scoreValuesForEventSpawn.</summary>
+		Event
+	}
+
+	/// <summary>
+	/// One kind of cube: what its prefab, its learn page entry and its place in the spawner need,
+	/// so that a new kind is one more entry in kinds and nothing else.
+	/// </summary>
+	sealed class Kind {
+		/// <summary>
+		/// The prefab's name, also given to the kind's cube on the learn page.
+		/// </summary>
+		public string name;
+		/// <summary>
+		/// The prefab's tag; no two kinds share one.
+		/// </summary>
+		public string tag;
+		public int score;
+		public int damage;
+		public int heal;
+		public int shield;
+		/// <summary>
+		/// The learn page's row, counted from 0.
+		/// </summary>
+		public int row;
+		public string description;
+		public Spawn spawn;
+		/// <summary>
+		/// For an event kind, its value in scoreValuesForEventSpawn; event kinds list these in
+		/// rising order. Other kinds leave it at 0.
+		/// </summary>
+		public int eventScore;
+		/// <summary>
+		/// Whether the prefab gets the Detonate clip that turns its explosion sphere on.
+		/// </summary>
+		public bool explodes;
+	}
+
+	/// <summary>
+	/// The kinds of cube, in the order the learn page places them and the spawner's lists take
+	/// them. Fields left out are 0, false or Spawn.Regular.
+	/// </summary>
+	static readonly Kind[] kinds = {
+		new Kind {
+			name = "RegularCube", tag = "Cube", score = 10, row = 0, spawn = Spawn.Regular,
+			description = "Cube bleu : touchez-le pour gagner 10 points."
+		},
+		new Kind {
+			name = "BadCube", tag = "HurtCube", damage = -10, row = 0, spawn = Spawn.Bad,
+			description = "Cube rouge : ne le touchez pas, il vous blesse ! Dans le filet, il ne fait rien."
+		},
+		new Kind {
+			name = "SuperCube", tag = "SuperCube", score = 30, shield = 20, row = 0, spawn = Spawn.Super,
+			description = "Cube doré : 30 points et 20 de bouclier."
+		},
+		new Kind {
+			name = "HealCube", tag = "HealCube", damage = -10, heal = 20, row = 1, spawn = Spawn.Event, eventScore = 0,
+			description = "Cube vert : touchez-le pour regagner 20 de santé ; dans le filet, il vous blesse."
+		},
+		new Kind {
+			name = "BlackCube", tag = "BlackCube", score = 20, row = 1, spawn = Spawn.Event, eventScore = 100,
+			description = "Cube noir : s'il tombe dans le filet, il ne vous reste qu'un point de santé !"
+		},
+		new Kind {
+			name = "MagentaCube", tag = "MagentaCube", score = 20, row = 2, spawn = Spawn.Event, eventScore = 200, explodes = true,
+			description = "Cube magenta : il explose au bout d'une ou deux secondes et détruit les cubes qu'il touche."
+		}
 	};
 
 	/// <summary>
@@ -26,10 +93,55 @@
 	static Action clickSound;
 
 	public static void Register () {
+		// A mistake in kinds shows here, before any scene is built, rather than as a missing cube
+		// or an empty spawner list in play.
+		Check ();
 		// Host.Start and later level loads find builders by these names, so they must match
 		// exactly.
 		Host.Register ("Main Menu", MainMenu);
 		Host.Register ("Main", MainScene);
+	}
+
+	/// <summary>
+	/// Throws if kinds cannot make working scenes: a name or tag used twice, a negative row, a
+	/// learn page row left empty, a spawner list with no kind, or event scores that fall in table
+	/// order.
+	/// </summary>
+	static void Check () {
+		int lastRow = 0;
+		for (int i = 0; i < kinds.Length; i++) {
+			Kind kind = kinds[i];
+			if (kind.row < 0) {
+				throw new InvalidOperationException ("Cube kind " + kind.name + " has the row " + kind.row + ".");
+			}
+			lastRow = Math.Max (lastRow, kind.row);
+			for (int j = 0; j < i; j++) {
+				if (kinds[j].name == kind.name) {
+					throw new InvalidOperationException ("Cube kind " + kind.name + " is listed twice.");
+				}
+				if (kinds[j].tag == kind.tag) {
+					throw new InvalidOperationException ("Cube kinds " + kinds[j].name + " and " + kind.name + " share the tag " + kind.tag + ".");
+				}
+			}
+		}
+		// Every row from 0 to the last holds a cube, so the learn page has no empty row.
+		for (int row = 0; row <= lastRow; row++) {
+			if (Array.FindIndex (kinds, kind => kind.row == row) < 0) {
+				throw new InvalidOperationException ("No cube kind is on learn page row " + row + ".");
+			}
+		}
+		// Each of the spawner's lists is filled from kinds; none may be left empty.
+		foreach (Spawn spawn in Enum.GetValues (typeof (Spawn))) {
+			if (Array.FindIndex (kinds, kind => kind.spawn == spawn) < 0) {
+				throw new InvalidOperationException ("No cube kind spawns as " + spawn + ".");
+			}
+		}
+		Kind[] events = Events ();
+		for (int i = 1; i < events.Length; i++) {
+			if (events[i].eventScore < events[i - 1].eventScore) {
+				throw new InvalidOperationException ("Event cube " + events[i].name + " needs a score of at least " + events[i - 1].eventScore + ", the score of " + events[i - 1].name + " before it.");
+			}
+		}
 	}
 
 	static void MainMenu () {
@@ -223,22 +335,24 @@
 		// not under the canvas.
 		game.floatyText = Host.Prefab (floaty);
 
-		// ConvertAll keeps the order of kinds, so prefabs[i] is built from kinds[i].
+		// ConvertAll keeps the order of kinds, so prefabs[i] is built from kinds[i] and each list
+		// below takes its kinds in table order.
 		GameObject[] prefabs = Array.ConvertAll (kinds, Cube);
 		spawning.spawnY = -6;
 		spawning.spawnXMin = -8.5f;
 		spawning.spawnXMax = 8.5f;
-		spawning.targets = new[] { prefabs[0] };
-		spawning.bTargets = new[] { prefabs[1] };
-		spawning.sTargets = new[] { prefabs[2] };
-		spawning.eventTargets = new[] { prefabs[3], prefabs[4], prefabs[5] };
-		spawning.scoreValuesForEventSpawn = new[] { 0, 100, 200 };
+		spawning.targets = Targets (prefabs, Spawn.Regular);
+		spawning.bTargets = Targets (prefabs, Spawn.Bad);
+		spawning.sTargets = Targets (prefabs, Spawn.Super);
+		spawning.eventTargets = Targets (prefabs, Spawn.Event);
+		// Events lists the same kinds in the same order, so each score stays beside its cube.
+		spawning.scoreValuesForEventSpawn = Array.ConvertAll (Events (), kind => kind.eventScore);
 	}
 
 	/// <summary>
 	/// A cube prefab on layer 8: its box, and the explosion sphere that starts off.
 	/// </summary>
-	static GameObject Cube ((string name, string tag, int score, int damage, int heal, int shield, int row, string description) kind) {
+	static GameObject Cube (Kind kind) {
 		GameObject cube = Make (kind.name, kind.tag);
 		cube.layer = 8;
 		Target target = cube.AddComponent<Target> ();
@@ -263,14 +377,35 @@
 		cube.AddComponent<ExplosionDestroy> ();
 		// A cube whose Dead bool turns true gets DestroyTarget half a second later.
 		Clip (cube, "Dead", true, 0.5f, "DestroyTarget");
-		if (kind.tag == "MagentaCube") {
-			// Only the magenta cube gets this second clip, which turns the sphere on as Detonate
-			// turns true.
+		if (kind.explodes) {
+			// Only an exploding kind, today the magenta cube, gets this second clip, which turns
+			// the sphere on as Detonate turns true.
 			Clip (cube, "Detonate", true, 0.5f, "DestroyTarget").explodes = true;
 		}
 		// Instantiate clones this prefab, resets each behaviour's awake and start flags and wakes
 		// the clone.
 		return Host.Prefab (cube);
+	}
+
+	/// <summary>
+	/// The prefabs of the kinds that go into one spawner list, in table order; prefabs[i] must be
+	/// built from kinds[i].
+	/// </summary>
+	static GameObject[] Targets (GameObject[] prefabs, Spawn spawn) {
+		List<GameObject> targets = new List<GameObject> ();
+		for (int i = 0; i < kinds.Length; i++) {
+			if (kinds[i].spawn == spawn) {
+				targets.Add (prefabs[i]);
+			}
+		}
+		return targets.ToArray ();
+	}
+
+	/// <summary>
+	/// The event kinds in table order, which is the order of eventTargets and of their scores.
+	/// </summary>
+	static Kind[] Events () {
+		return Array.FindAll (kinds, kind => kind.spawn == Spawn.Event);
 	}
 
 	/// <summary>
